Running the tool from a script or installer gives no usable outcome. The process ends the same way whether the machine is unsupported, the power tool is missing, the tool fails or hangs, or the power really changed. A bad settings entry or a failed hardware query ends in an unhandled crash. The program should end with a distinct exit code for each of these cases and print a short result line. It should also accept `/check`, which only reports whether this machine is supported, and `/?`, which shows the arguments and exit codes. Until now both of those arguments silently restored normal power.

Today Main is declared void. It computes lowPower from whether the first argument is exactly "0", calls SupportWifiPowerChange and prints the collected text. If the check fails or ModelID is still -1, it returns. Otherwise it calls SetLowPower and returns. Every normal path therefore ends with exit code 0. A deployment script cannot tell "the power was lowered" apart from "this model is not in the settings" or "nothing happened".

The outcome of the tool is thrown away at two levels. SetLowPower returns true on every path, and its own comment admits callers learn nothing from it. TriggerPowerChange starts the process and calls WaitForExit(10000), ignoring that call's boolean result. It never reads the tool's exit code and then disposes the process. A missing executable, a tool that returns an error and a tool still running after ten seconds all look the same from outside.

Main also has no try/catch. SupportWifiPowerChange builds Version objects from the entry's wlanVersion and the driver version, and GetWifiVenderID calls ToString on WMI properties. Both can throw. One case is an entry without wlanVersion, which keeps the "Null" default and makes the Version constructor throw. In the console program that becomes an unhandled exception. The testing helper SetPowerWithCheck already turns these into text, but Main does not.

I want Main to return an int drawn from a small fixed set: 0 for success, 1 for not supported, 2 for tool missing, 3 for the tool reporting failure, 4 for the tool not finishing in time, and 5 for an exception. These are consts next to the existing power consts, in the file's own style, together with a ToolTimeoutMs const that replaces the bare 10000. The codes have to flow up from where the facts are known. TriggerPowerChange now returns a code, and UseQcBinFile and UseDefaultBinFile return what it returns. SetLowPower returns ExitToolMissing when the executable is absent and otherwise returns the tool's result.

I could keep SetLowPower returning bool and add a parallel method. That would duplicate the vendor and bin-file branching, which is the part most likely to change. SetLowPower is private. Its only other caller, SetPowerWithCheck, calls it as a statement, so switching the return type to int compiles there and changes nothing it reports. SetPowerWithCheck keeps returning an empty string when the change was started, as its comment promises. Widening its text contract is not part of this request.

In TriggerPowerChange, the result of WaitForExit(ToolTimeoutMs) now decides the code. If the tool exited, ExitCode 0 maps to success and anything else maps to ExitToolFailed. If it did not exit, the code is ExitToolTimeout and the tool is still left running, as before. Treating a non-zero exit as failure follows the usual convention for command-line tools. Whether every configured exeName honours it still has to be checked against the tools actually shipped. I read ExitCode only when WaitForExit returned true, because reading it from a running process throws.

The tool's own exit code is worth showing when it fails. I keep it in a static LastToolExitCode, reset to -1 before each run and set only when the tool exits. The program already keeps its per-process state in static fields, and threading an out parameter through three helpers only to print it once seemed heavier than it is worth. Main appends it to the result line for ExitToolFailed only.

Main parses its first argument once. "/?" or "-?" prints usage and returns 0 without touching WMI or the registry. "/check" or "-check", compared case-insensitively, runs SupportWifiPowerChange. On success it prints the matched entry's Project and returns 0 instead of calling SetLowPower. Every other value keeps today's meaning: "0" lowers the power, and anything else, including no argument, restores normal power. The only behaviour that changes for existing arguments is that "/?", "-?", and "/check" or "-check" in any letter case no longer restore normal power, and that is the point of the request.

The whole check-and-set sequence sits in one try/catch. An exception prints its Message, is logged in full when debug is on, and yields ExitError. The existing ModelID guard stays as it is, because ModelID can be left pointing at an entry whose driver check failed, so bSupport still has to be consulted together with it. After any path, Main prints "Result: " followed by a description of the code and returns the code.

The descriptions live in one DescribeExitCode switch. The usage text and the result line then cannot drift apart. PrintUsage loops from ExitSuccess to ExitError, which relies on the codes being contiguous. If a code is ever added beyond ExitError, the loop bound must move with it. The executable name in the usage line comes from the entry assembly location, which the file already uses to find the tool.

Here is a worked example. A supported machine runs with argument "0", and the configured tool exits with code 1. Today the program prints the machine-name line and exits 0. Afterwards it prints the same line, then "Result: The power tool reported a failure. Tool exit code: 1", and exits 3. In a second example, the matching entry lacks wlanVersion on a machine with a matching vendor. Today the constructor exception for "Null" escapes Main as a crash. Afterwards the exception message and "Result: An error occurred while checking or changing the power." are printed, and the exit code is 5.

Some edge cases remain. The Qualcomm path still passes an argument without a space straight to CheckFileExist, which indexes splitword[1]. That throws as before, but in Main it now ends as exit code 5 instead of a crash. UseDefaultBinFile still does not verify that its bin file exists, so the tool decides what happens and its exit code is reported. A timeout leaves LastToolExitCode at -1, and the result line for a timeout does not mention it. The header comment and SetLowPower's doc comment are updated, because both describe the old outcome.

Tests should pin down several things. Each argument form must map to the right mode, including case-insensitive "/CHECK". "/check" must never start a process. Unsupported machines must return 1. A missing executable must return 2, while a stub tool exiting with 0, with 7, or sleeping past the timeout must give 0, 3 and 4. An entry with a non-numeric wlanVersion must return 5. SetPowerWithCheck must still return an empty string after starting a tool that fails.

@@ -5,8 +5,9 @@
  * entries from the settings XML, and then matches the machine's product name and vendor against
  * those entries, comparing driver versions. A match with a new enough driver leaves its index in
  * ModelID, and SetLowPower then launches that entry's executable with its low or normal power
- * arguments. The results are held in static fields, so the discovered adapters, parsed entries and
- * ModelID carry over between calls in one process.
+ * arguments. Main turns the outcome into a process exit code and can also run the check alone,
+ * without starting any tool. The results are held in static fields, so the discovered adapters,
+ * parsed entries and ModelID carry over between calls in one process.
  */
 using System;
 using System.Configuration.Assemblies;
@@ -41,6 +42,22 @@
         const string _power105db = "0x1501";
 
         /// <summary>
+        /// Process exit codes returned by Main, so scripts and installers can tell why nothing
+        /// changed without reading the console text. They are contiguous from ExitSuccess to
+        /// ExitError, which PrintUsage relies on.
+        /// </summary>
+        const int ExitSuccess = 0;
+        const int ExitNotSupported = 1;
+        const int ExitToolMissing = 2;
+        const int ExitToolFailed = 3;
+        const int ExitToolTimeout = 4;
+        const int ExitError = 5;
+        /// <summary>
+        /// How long TriggerPowerChange waits for the external tool before leaving it running.
+        /// </summary>
+        const int ToolTimeoutMs = 10000;
+
+        /// <summary>
         /// Maps each matched vendor ID to the driver version of every matching adapter, so one
         /// vendor can list several versions, duplicates included.
         /// </summary>
@@ -72,30 +89,79 @@
         /// </summary>
         static string sVenderID = null;
         static string sDriverVersion = null;
-        static void Main(string[] args)
-        {
+        /// <summary>
+        /// Exit code of the last tool run by TriggerPowerChange, or -1 when it has not run or has
+        /// not exited within ToolTimeoutMs.
+        /// </summary>
+        static int LastToolExitCode = -1;
+
+        /// <summary>
+        /// Returns one of the Exit* codes and prints a result line describing it.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            string mode = (args != null && args.Length > 0) ? args[0] : null;
+
+            if (mode == "/?" || mode == "-?")
+            {
+                PrintUsage();
+                return ExitSuccess;
+            }
+
+            // "/check" only reports whether the power can be changed; it never starts the tool.
+            bool checkOnly = mode != null
+                && (string.Equals(mode, "/check", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(mode, "-check", StringComparison.OrdinalIgnoreCase));
+
             // Only a first argument of exactly "0" requests low power; no argument or any other
-            // value restores normal power.
-            bool lowPower = args != null && args.Length > 0 && args[0] == "0";
+            // value, apart from the ones handled above, restores normal power.
+            bool lowPower = mode == "0";
             string str;
-
-            //// check wifi power support or not. if support return TRUE.
-            bool bSupport = SupportWifiPowerChange(out str);
-            Console.WriteLine(str);
-
-            // ModelID stays -1 until some entry matches model and vendor, and an entry whose
-            // driver version is too old is not supported, so no tool runs in either case.
-            if (!bSupport || ModelID == -1)
-            {
-                // System Error, do nothing
+            int exitCode;
+
+            try
+            {
+                //// check wifi power support or not. if support return TRUE.
+                bool bSupport = SupportWifiPowerChange(out str);
+                Console.WriteLine(str);
+
+                // ModelID stays -1 until some entry matches model and vendor, and an entry whose
+                // driver version is too old is not supported, so no tool runs in either case.
+                if (!bSupport || ModelID == -1)
+                {
+                    // System Error, do nothing
+                    if (debug)
+                        WriteLog("ModelID is Invalid!");
+                    exitCode = ExitNotSupported;
+                }
+                else if (checkOnly)
+                {
+                    Console.WriteLine("Supported by setting entry: " + Product[ModelID].Project);
+                    exitCode = ExitSuccess;
+                }
+                else
+                {
+                    // Reaching here means the check succeeded, which only happens after ModelID
+                    // was set to the matching entry.
+                    exitCode = SetLowPower(lowPower, Product[ModelID]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures from the WMI query, version parsing or process start become an exit
+                // code instead of an unhandled exception.
+                Console.WriteLine(ex.Message);
                 if (debug)
-                    WriteLog("ModelID is Invalid!");
-                return;
-            }
-
-            // Reaching here means the check succeeded, which only happens after ModelID was set to
-            // the matching entry.
-            SetLowPower(lowPower, Product[ModelID]);
+                    WriteLog(ex.ToString());
+                exitCode = ExitError;
+            }
+
+            string result = "Result: " + DescribeExitCode(exitCode);
+            if (exitCode == ExitToolFailed)
+                result += " Tool exit code: " + LastToolExitCode;
+            Console.WriteLine(result);
+
+            return exitCode;
         }
 
         /// <summary>
@@ -529,7 +595,7 @@
             return bFileExist;
         }
 
-        private static void UseQcBinFile(wifiSetting Product, string argu)
+        private static int UseQcBinFile(wifiSetting Product, string argu)
         {
             char[] splitter = { ' ' };
             string[] splitword = argu.Split(splitter);
@@ -539,36 +605,58 @@
             // The entry's original arguments are replaced entirely by "/scpt" and the full path of
             // the bin file.
             argu = "/scpt " + filePath;
-            TriggerPowerChange(Product, argu);
-        }
-
-        private static void UseDefaultBinFile(wifiSetting Product)
+            return TriggerPowerChange(Product, argu);
+        }
+
+        private static int UseDefaultBinFile(wifiSetting Product)
         {
             // Used when the named bin file is absent; this file is expected next to the running
             // executable.
             string filePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\defualt.bin";
             string argu = "/scpt " + filePath;
-            TriggerPowerChange(Product, argu);
-        }
-
-        private static void TriggerPowerChange(wifiSetting Product, string argu)
-        {
+            return TriggerPowerChange(Product, argu);
+        }
+
+        /// <summary>
+        /// Runs the tool and returns ExitSuccess when it exits with 0, ExitToolFailed when it exits
+        /// with anything else, and ExitToolTimeout when it is still running after ToolTimeoutMs.
+        /// </summary>
+        private static int TriggerPowerChange(wifiSetting Product, string argu)
+        {
+            LastToolExitCode = -1;
             // The executable is resolved beside the entry assembly, not from the settings folder.
             var process = RunProcess(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + Product.Exefile, argu);
             if (debug)
                 WriteLog(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + Product.Exefile + " " + argu);
-            // Waits at most 10 seconds; a tool still running after that is left running and the
+
+            int result;
+            // Waits at most ToolTimeoutMs; a tool still running after that is left running and the
             // program goes on, releasing the process handle and pipe.
-            process.WaitForExit(10000);
+            if (process.WaitForExit(ToolTimeoutMs))
+            {
+                // ExitCode can only be read once the process has exited.
+                LastToolExitCode = process.ExitCode;
+                result = LastToolExitCode == 0 ? ExitSuccess : ExitToolFailed;
+                if (debug)
+                    WriteLog(string.Format("Power tool exited with {0}", LastToolExitCode));
+            }
+            else
+            {
+                result = ExitToolTimeout;
+                if (debug)
+                    WriteLog("Power tool did not exit in time.");
+            }
             process.Dispose();
+            return result;
         }
         /// <summary>
         /// Runs the entry's executable with its low or normal arguments, using the bin-file path
-        /// only for the vendor at VenderID index 2 when setting low power; it does nothing when the
-        /// executable is absent.
-        /// </summary>
-        private static bool SetLowPower(bool setLow, wifiSetting Product)
-        {
+        /// only for the vendor at VenderID index 2 when setting low power. Returns ExitToolMissing
+        /// when the executable is absent, otherwise the result of running the tool.
+        /// </summary>
+        private static int SetLowPower(bool setLow, wifiSetting Product)
+        {
+            int result;
             if (File.Exists(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + Product.Exefile))
             {
                 string argu = setLow ? Product.LowPowerCommand : Product.NormalPowerCommand;
@@ -580,30 +668,31 @@
                     {
                         if (debug)
                             WriteLog("Use Normal CTL bin file!");
-                        UseQcBinFile(Product, argu);
+                        result = UseQcBinFile(Product, argu);
                     }
                     else
                     {
                         if (debug)
                             WriteLog("Normal CTL bin file missing, use default bin file!");
-                        UseDefaultBinFile(Product);
+                        result = UseDefaultBinFile(Product);
                     }
 
                 }
                 else
                 {
-                    TriggerPowerChange(Product, argu);
+                    result = TriggerPowerChange(Product, argu);
                 }
             }
             else
             {
                 if (debug)
                     WriteLog("Exeute file doesn't exist!");
-            }
-
-            // The result is true on every path, so callers cannot learn from it whether a tool
-            // ran.
-            return true;
+                result = ExitToolMissing;
+            }
+
+            // Main turns the result into the process exit code; SetPowerWithCheck ignores it and
+            // still reports only that the change was started.
+            return result;
         }
 
         private static Process RunProcess(string file, string arg)
@@ -622,6 +711,45 @@
             return process;
         }
 
+        /// <summary>
+        /// Prints the accepted arguments and the exit codes Main can return.
+        /// </summary>
+        static void PrintUsage()
+        {
+            string exeName = Path.GetFileName(Assembly.GetEntryAssembly().Location);
+            Console.WriteLine("Usage: " + exeName + " [0 | 1 | /check | /?]");
+            Console.WriteLine("  0       set low Wi-Fi transmit power");
+            Console.WriteLine("  1       restore normal power (also used for no argument or any other value)");
+            Console.WriteLine("  /check  only report whether this machine supports the change");
+            Console.WriteLine("  /?      show this help");
+            Console.WriteLine("Exit codes:");
+            for (int code = ExitSuccess; code <= ExitError; code++)
+            {
+                Console.WriteLine("  " + code + "  " + DescribeExitCode(code));
+            }
+        }
+
+        static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitSuccess:
+                    return "Success.";
+                case ExitNotSupported:
+                    return "This machine does not support wifi power setting.";
+                case ExitToolMissing:
+                    return "The power tool for the matched entry was not found.";
+                case ExitToolFailed:
+                    return "The power tool reported a failure.";
+                case ExitToolTimeout:
+                    return "The power tool did not finish within " + (ToolTimeoutMs / 1000) + " seconds.";
+                case ExitError:
+                    return "An error occurred while checking or changing the power.";
+                default:
+                    return "Unknown result.";
+            }
+        }
+
         private static void WriteLog(string s)
         {
         }
